Once a custom skill has been added, its icon, description, increase step and name are fixed for the rest of the session. Passing a definition with the same identifier to Add again returns the existing id and silently ignores the new values. A plugin that reads its increase step from a setting therefore cannot apply a new value while the game runs.

Plugins should be able to call CustomSkills.Update with a definition to change a skill they already added, including for characters already awake. It should report failure for an unknown identifier. Add must keep behaving as it does.

Add computes the id from skill.Identifier and then looks in Identifiers. If that id is already stored under the same identifier, Add returns the id at once, before it reads Icon, Description, IncreaseStep or Name. Only a first call gets as far as building the Skills.SkillDef and giving the name to Translations. The values a skill starts with are therefore the only ones it can have, and the second call gives no sign that it dropped anything.

Take a skill "jobsb.smithing" added with an IncreaseStep of 1 and the name "Smithing". Today, a second Add with an IncreaseStep of 2 returns the same skill type, and m_increseStep stays 1. With the new method, Update with that second definition returns true and m_increseStep becomes 2 on the definition that the skill lists already hold. Calling Add a second time still returns the id and still leaves the step at 1.

I considered letting a repeated Add take over the new values, but that would change what existing callers get. The tests call Add again for "jobsb.smithing" with only an Identifier set, and expect the same skill back. If that call replaced the values, the name "Smithing" would fall back to the bare identifier, and any icon would be lost. A plugin may well use such a short definition just to obtain the id, so Add has to stay harmless. Changing a skill should be an explicit request, which is why it gets its own public method.

Update has to write into the existing Skills.SkillDef and not create a new one. SkillsAwakePostfix puts the objects from Defs into each character's m_skills, and it decides by Contains whether an object is already there. A fresh object with the same m_skill would probably not count as contained, so an awake list would end up with both the old and the new definition for one id. Setting the fields on the shared object avoids this, and it also means Update does not need to search for Skills components the way Add does. This relies on SkillDef being a reference type, which it probably is but which is worth confirming.

The values and the name should follow the same rules on both paths, so I move that work into a private Fill method that Add and Update share. The fallback from an empty Name to the identifier then exists only once, as does the "skill_" key. In Add, Fill runs after ContentRegistry.Record and before the loop over awake lists, so the name is still registered at the same point and no list receives a definition without its values. Update does not call Record, because changing a skill does not make the caller its maker.

The check for an already added skill is shared as well, and it must compare the identifier as well as the id. Two different identifiers could in principle give the same id, and Add refuses the second one through SkillIds.Problem. If Update looked only at the id, the refused identifier could overwrite the other plugin's skill. With the full comparison, Update logs an error and returns false, both for that case and for an identifier that was never added. A null definition throws ArgumentNullException, as it does in Add.

Update takes over every value of the definition and does not try to guess which ones were meant. An IncreaseStep left unset cannot be told apart from one deliberately set to its default, so merging would be unreliable. The method's summary says to pass a whole definition. One thing still has to be checked: Translations.Add has to replace the text when the same key is given twice, otherwise a new name would not show. It probably does, but I would confirm it before relying on renames.

A test should add a skill, update it with a different increase step and name, and check that Update returns true, that CustomSkills.Count has not grown and that Add still returns the same skill type. It should also check that an awake Skills component holds exactly one definition for the id, with the new step. A further case should call Update with an identifier that was never added, and expect false and an unchanged count. The existing assertions on repeated Add should pass as they stand.

@@ -2,7 +2,8 @@
  * Custom skills: Add turns a SkillDefinition into a skill id above the game's own range
  * (SkillIds.FromIdentifier, vetted by SkillIds.Problem), records the calling plugin as its maker
  * and gives its name to the translations. Init patches Skills.Awake so every character's skill
- * list gets the definitions; lists already awake get them when a skill is added.
+ * list gets the definitions; lists already awake get them when a skill is added. Update changes
+ * the definition of an added skill in place, so every list that holds it has the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,8 @@
     {
       if (skill == null) throw new ArgumentNullException("skill");
       int id = SkillIds.FromIdentifier(skill.Identifier);
-      string identifier;
-      // The same identifier added again gives back its id.
-      if (Identifiers.TryGetValue(id, out identifier) && identifier == skill.Identifier)
+      // The same identifier added again gives back its id; only Update changes its values.
+      if (IsAdded(id, skill.Identifier))
         return (Skills.SkillType)id;
       var vanilla = new List<int>();
       foreach (Skills.SkillType type in Enum.GetValues(typeof(Skills.SkillType))) vanilla.Add((int)type);
@@ -52,15 +52,51 @@
         Log.Error("Skill '" + skill.Identifier + "' cannot be added: " + problem + ".");
         return Skills.SkillType.None;
       }
-      var def = new Skills.SkillDef { m_skill = (Skills.SkillType)id, m_icon = skill.Icon, m_description = skill.Description, m_increseStep = skill.IncreaseStep };
+      var def = new Skills.SkillDef { m_skill = (Skills.SkillType)id };
       Defs[id] = def;
       Identifiers[id] = skill.Identifier;
       ContentRegistry.Record(Assembly.GetCallingAssembly(), ContentKind.Skill, skill.Identifier);
-      // The game names a skill by the word "skill_" + its id.
-      Translations.Add(Translations.Fallback, "skill_" + id, string.IsNullOrEmpty(skill.Name) ? skill.Identifier : skill.Name);
+      Fill(def, skill);
       foreach (var skills in UnityEngine.Object.FindObjectsOfType<Skills>())
         SkillsAwakePostfix(skills);
       return def.m_skill;
+    }
+
+    /// <summary>
+    /// Change a skill that was added before: its icon, description, increase step and name become
+    /// those of the definition, also for characters already awake. Every value is taken over, so
+    /// pass a whole definition; an empty name becomes the identifier, as in <see cref="Add"/>.
+    /// Returns false when no skill with this identifier was added.
+    /// </summary>
+    public static bool Update(SkillDefinition skill)
+    {
+      if (skill == null) throw new ArgumentNullException("skill");
+      int id = SkillIds.FromIdentifier(skill.Identifier);
+      if (!IsAdded(id, skill.Identifier))
+      {
+        Log.Error("Skill '" + skill.Identifier + "' cannot be updated: it was not added.");
+        return false;
+      }
+      // The skill lists hold this very object; a new one would stand beside it under the same id.
+      Fill(Defs[id], skill);
+      return true;
+    }
+
+    /// <summary>Whether the id is taken by this identifier, not by another one with the same id.</summary>
+    private static bool IsAdded(int id, string identifier)
+    {
+      string known;
+      return Identifiers.TryGetValue(id, out known) && known == identifier;
+    }
+
+    /// <summary>Give a definition of the game the values and the name of ours.</summary>
+    private static void Fill(Skills.SkillDef def, SkillDefinition skill)
+    {
+      def.m_icon = skill.Icon;
+      def.m_description = skill.Description;
+      def.m_increseStep = skill.IncreaseStep;
+      // The game names a skill by the word "skill_" + its id.
+      Translations.Add(Translations.Fallback, "skill_" + (int)def.m_skill, string.IsNullOrEmpty(skill.Name) ? skill.Identifier : skill.Name);
     }
 
     private static void SkillsAwakePostfix(Skills __instance)
